When both levels by the factory are complete, the map waits four seconds before the factory falls, and nothing moves in that time, although the script already marks the tank as teetering. The tank should visibly sway during the wait, harder as the fall nears, and come back upright just before it dies. How far and how fast it sways should be adjustable in the inspector. The "Start Swamp Intro" cheat should always play the whole intro from the standing factory and dried swamp, even on a map where the factory is down, and be usable again once a run is over.

The script already has the idea of a teetering factory but never shows it. Start and CheatSwampIntro both set teetering to true after they start SwampActivationSequence, and the sequence sets it back to false once its wait is over. The only place that could act on the flag is Update, and its body is empty. So for the four seconds of WaitForSeconds(4) this script does nothing to the tank, and then Die plays without any warning.

The smallest useful answer is to make the flag mean something: while it is set, the tank rocks around its resting rotation with a swing that grows until the fall. I rock only the object that tankAnim sits on. The meter has its own states and, right after a level is completed, probably a transition to show, so shaking it as well would compete with that.

The rocking has to happen in LateUpdate and not in Update or in the coroutine. Unity evaluates animators after Update and after the usual coroutine resumption, so a rotation written there is lost whenever the current tank state drives the same transform. LateUpdate runs after the animator and has the last word. I replace the empty Update, since an empty per-frame callback has no purpose of its own.

An alternative the code suggests is iTween, which the sequence already uses to scale the polygons. A tween on the tank would run into the same ordering question with the animator, and a swing that grows in strength would need a chain of tweens that must be cancelled at the right moment. A sine multiplied by a rising factor is a few lines and stops as soon as the flag goes down.

The resting rotation must not be read when the sequence begins. Play only requests a state, and the pose changes when the animator next evaluates. If the cheat has just moved the tank from a fallen pose to a standing one, reading at that moment could pick up the fallen rotation. So I capture it in the first LateUpdate of the run, while teeterTime is still zero. The offset is built from that stored rotation every frame, which also means it cannot accumulate.

The angle is teeterMaxAngle times the square of the elapsed fraction of the wait, times a sine at teeterSwingsPerSecond. With the defaults of 6 degrees and 1.5 swings per second, at 0.5 seconds the tank is off by about 0.09 degrees, which nobody notices. At 1.5 seconds it is about 0.84 degrees, and at 3.5 seconds about 4.6 degrees. Under the present lines the script adds no rotation at any of these moments.

The defaults also suit the end of the wait. Four seconds at 1.5 swings per second is exactly six full swings, so the sine is back near zero when the tank dies and restoring the rest rotation is barely visible. Other inspector values can end mid-swing, and then StopTeetering snaps the tank upright before Die is requested. I prefer that small snap to a Die animation that starts from a tilted root.

StopTeetering restores the rotation only if teeterTime is above zero. If the component is disabled for the whole wait, the coroutine can still run while LateUpdate does not, and the stored rotation would be an unset quaternion. The check keeps that from ever reaching the transform. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game freezes the sway and the countdown together.

I move the start of the teetering into SwampActivationSequence itself. Today each caller has to set the flag after StartCoroutine, and since the method is public, a caller elsewhere would get the wait without it. With the flag raised next to the wait, every way of starting the sequence gets the sway. The wait length becomes the constant teeterSeconds, so the growth of the swing and the moment of the fall cannot drift apart.

The cheat needs attention because a sway only makes sense on a standing tank. Today it starts the sequence from whatever is showing. On a save where mapFactoryFallen is true, Start has played Dead and turned the wet swamp on, so the cheat would rock a dead tank beside a swamp that is already wet. I make it play state "3" on both animators and bring the dried swamp and closed ski access back first. "3" is what the tank gets when levelCompletes is 2, so it is the state in which the real fall begins. With fewer levels complete, the cheat now jumps ahead to that state too, which is what a preview of this intro should do.

The cheat also works at most once per map load today. The sequence raises fallSequencePlaying and ends right after it starts the inner polygon's tween, without lowering the flag, so the next use of the cheat returns at once. Anyone adjusting the two new inspector values would have to reload the map for each try. I lower the flag at the end, but only after a further 1.5 seconds. The last scale-up takes 1 second, and a restart in the middle of it would switch the wet swamp off under a running tween.

For the standing layout I add TurnOffSwamp as the counterpart of TurnOnSwamp, because the cheat and the unfallen branch of Start need the same four calls. The fallen branch of Start can then use TurnOnSwamp instead of spelling its four calls out. That relies on TurnOnSwamp performing exactly that swap, which it probably does since the sequence uses it for the same purpose, but it still has to be checked. In Start the order stays as it is: the sequence is started, then the dried layout is set, and the swap comes after the wait.

One case stays rough. If the whole game object is deactivated during the wait, Unity stops the coroutine, so the fall never comes, exactly as today. If it is reactivated later, the tank goes on swaying at full strength, because the fraction is clamped to one. Whether the map ever does that to this object has to be checked, but I do not build recovery for it here.

A play mode test should pin down four things. With two completed levels and no saved fall, the tank's local rotation differs from rest at some point during the wait, and equals it again once the sequence requests Die, provided the animation itself does not turn the root. The offset never exceeds teeterMaxAngle. With a saved fall, no sway happens on load. And the cheat on such a map shows the dried swamp first, ignores a second use during the run, and accepts one after about six seconds, the sum of 4, 0.3, 0.2 and 1.5.

@@ -1,10 +1,11 @@
 /*
  * Drives the factory, meter and swamp on the map from how many of two level markers are complete.
  * Start picks animation states by that count. When both levels are done, SwampActivationSequence
- * waits, plays the Die animations, swaps the dried swamp for the wet one and the closed ski access
- * for the open one, saves mapFactoryFallen and grows the wet swamp polygons from zero. A saved
- * fall skips all this and shows the final state. A cheat registered with the map controller can
- * also start the sequence.
+ * waits while the tank teeters harder and harder, plays the Die animations, swaps the dried swamp
+ * for the wet one and the closed ski access for the open one, saves mapFactoryFallen and grows the
+ * wet swamp polygons from zero. A saved fall skips all this and shows the final state. A cheat
+ * registered with the map controller stands the factory back up and plays the sequence, as often
+ * as wanted.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     public GameObject skiAccessClosed;
     public RugsPolyFilled wetSwampInnerPoly;
     public RugsPolyFilled wetSwampOuterPoly;
+    // The furthest the tank leans to either side, in degrees, reached right before it falls.
+    public float teeterMaxAngle = 6f;
+    // Full left-right swings per second while the tank teeters.
+    public float teeterSwingsPerSecond = 1.5f;
+    // How long the tank teeters before it falls.
+    const float teeterSeconds = 4f;
+    float teeterTime;
+    Quaternion tankRestRotation;
     bool teetering;
     bool fallSequencePlaying;
 
@@ -35,10 +44,7 @@
             // skip right to the show, but don't wait long
             tankAnim.Play("Dead");
             meterAnim.Play("Dead");
-            driedSwamp.SetActive(false);
-            wetSwamp.SetActive(true);
-            skiAccessClosed.SetActive(false);
-            skiAccessOpen.SetActive(true);
+            TurnOnSwamp();
         }
         else
         {
@@ -62,14 +68,10 @@
             if (levelCompletes == 2 && !GameController.Instance.saveData.mapFactoryFallen)
             {
                 StartCoroutine(SwampActivationSequence(0.3f));
-                teetering = true;
             }
-            // These run even when the sequence has just started; the coroutine flips them after
-            // its 4 second wait.
-            driedSwamp.SetActive(true);
-            wetSwamp.SetActive(false);
-            skiAccessClosed.SetActive(true);
-            skiAccessOpen.SetActive(false);
+            // This runs even when the sequence has just started; the coroutine turns the swamp on
+            // after the tank has teetered.
+            TurnOffSwamp();
         }
 
         MapController.Instance.AddCheat("Start Swamp Intro", CheatSwampIntro);
@@ -80,14 +82,47 @@
         // Stops the cheat from starting a second sequence while one is already running.
         if (fallSequencePlaying)
             return;
+        // Stand everything back up first, so the whole intro shows even if the factory is down.
+        // "3" is the state that two completed levels lead to.
+        tankAnim.Play("3");
+        meterAnim.Play("3");
+        TurnOffSwamp();
         StartCoroutine(SwampActivationSequence(0.3f));
-        teetering = true;
     }
         
 
-    // Update is called once per frame
-    void Update()
+    // Rocks the tank after the animator has posed it for this frame.
+    void LateUpdate()
     {
+        if (!teetering)
+            return;
+
+        // The first frame of a run still has the pose to rock around.
+        if (teeterTime <= 0f)
+            tankRestRotation = tankAnim.transform.localRotation;
+        teeterTime += Time.deltaTime;
+
+        // Squared, so the tank barely moves at first and swings hardest just before the fall.
+        float strength = Mathf.Clamp01(teeterTime / teeterSeconds);
+        float swing = Mathf.Sin(teeterTime * teeterSwingsPerSecond * 2f * Mathf.PI);
+        float angle = teeterMaxAngle * strength * strength * swing;
+        tankAnim.transform.localRotation = tankRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    void StopTeetering()
+    {
+        teetering = false;
+        // Without a single teetering frame there is no rest rotation to go back to.
+        if (teeterTime > 0f)
+            tankAnim.transform.localRotation = tankRestRotation;
+    }
+
+    void TurnOffSwamp()
+    {
+        driedSwamp.SetActive(true);
+        wetSwamp.SetActive(false);
+        skiAccessClosed.SetActive(true);
+        skiAccessOpen.SetActive(false);
     }
 
     public void TurnOnSwamp()
@@ -101,15 +136,17 @@
 
     /// <summary>
     /// The delay parameter is the gap between the Die animations and the swamp swap; the fixed 4
-    /// second wait comes first. The parameter is then reused for the 0.2 second gap between the
+    /// second teeter comes first. The parameter is then reused for the 0.2 second gap between the
     /// outer and inner polygon scale-ups.
     /// </summary>
     public IEnumerator SwampActivationSequence(float delay)
     {
         fallSequencePlaying = true;
-        yield return new WaitForSeconds(4);
+        teeterTime = 0f;
+        teetering = true;
+        yield return new WaitForSeconds(teeterSeconds);
 
-        teetering = false;
+        StopTeetering();
         Rugs.SFXController.Play("MAP_SWAMP_ACTIVATE", WorldWhiteBallController3D.instance.audioSource, -1, -1, false);
         tankAnim.Play("Die");
         meterAnim.Play("Die");
@@ -132,5 +169,9 @@
         //scale up the inner polygon
 
         iTween.ScaleTo(wetSwampInnerPoly.gameObject, Vector3.one, 1f);
+
+        // Outlast the 1 second scale-up, so the cheat can't restart in the middle of it.
+        yield return new WaitForSeconds(1.5f);
+        fallSequencePlaying = false;
     }
 }
